The ZUA test with two people who share a surname and first name always marks both of them in the list. It would therefore pass even if the export ignored the marks and wrote everyone out. It also checks only the files, not what the export records in the database for each person. Please cover the case where both people are listed but only one is marked, whichever of the two it is: only that person should get a file, a registered submission and a document date. The case with both marked should confirm the database records too.

The two-person ZUA test inserts a second person under nrEwid + 1, answers the windows of the export and then looks at the files in the temporary folder. In the people window it sets Zaznaczenie to true for nrEwid and for nrEwid + 1, so both of the people it knows about are always chosen. Nothing in that scenario shows what happens to somebody who is on the list but is left unmarked.

That matters because, in the people window, the mark is the only thing the operator has for deciding whose submission leaves the program. Two people with the same surname and first name are the hardest case for it: an export that matches people by name rather than by number, or that skips the mark altogether, could pull in the wrong one. The current assertions expect two files with two different identifiers, and an export that ignores Zaznaczenie satisfies them just as well as a correct one.

Take nrEwid equal to 912345. Under the present lines the rows for 912345 and 912346 both get Zaznaczenie true, the folder must hold two files, and each identifier must occur in one of them. If the export disregarded the marks, the outcome for these two people would be identical and the test would stay green. That is the gap I want to close.

With the new scenario and the same number, the first case marks 912345 and leaves 912346 unmarked, and the second case does the reverse. In the first case the folder must contain exactly one ZUA file, holding the identifier ending in 359 and not the one ending in 373. An export that ignored the marks would leave two files, and Single would fail the test at once. An export that picked the wrong namesake would leave one file, but with the wrong identifier in it.

I run it for both people on purpose. If only the first one were marked, an export that always takes the first row for a given name would still pass. Using 0 and 1 as the theory argument keeps the arithmetic simple: the marked number is nrEwid + ktora, the skipped one is nrEwid + 1 - ktora, and the same index selects the expected identifier.

There is a trap in any test that asserts an absence: it can pass for the wrong reason. If the second person never reached the list, perhaps because one of the inserted rows did not meet the selection conditions, there would be no file for that person regardless of the mark. So the window handling notes which of the two test numbers it actually sees among the rows, and the new test requires both to be there before it draws any conclusion. I keep only those two numbers, since the list may also hold other people from a shared database and they are irrelevant here.

The files are only half of the effect. The export should also leave a ZUA entry in KPZUSDokZglosz and put the document date into DataDokZglosz of the insurance title. A person who was left out but is still recorded as submitted would be a nasty fault, because the operator would believe the submission had gone. I therefore check both tables by person number, expecting one for a marked person and zero for a skipped one, and I apply the same check to both people in the existing two-file scenario.

For the date I count the title rows whose DataDokZglosz equals 2099-03-05, the day the selection window is given. Reading the value for the skipped person would force me to decide how an unset date comes back from the database, and I would rather not depend on that. A count works the same way for both outcomes, and for the skipped person it says exactly what I mean: this export did not stamp the title.

As for structure, I could copy the whole test and change one condition, but the six inserts and the window callback are long and would soon drift apart. Splitting the existing body into two helpers is cheaper: one adds the second person, the other runs the export for whichever numbers it is given. The test with two files then becomes a call with both numbers followed by its old assertions, and the new one passes a single number. I do not fold the one-person case into this, since widening the helper for its needs gains nothing here.

The helper compares numbers with Any and an equality test rather than calling Contains on the array. The present code already compares r.NrEwid with an int, so this form relies on nothing new about the column type. Inside the helper I keep the requirement that no message appears, and I also require that the selection window shows up exactly twice, once to be confirmed and once to be cancelled. Otherwise a run that stops early could look like a person being skipped correctly.

I leave out the case where nobody is marked. The program may answer it with a message or simply return, and that has to be checked before a test fixes either behaviour. The helper does accept an empty set of numbers, but its ban on messages might not suit that case, so it should get its own expectation if somebody wants it covered later.

Cleanup should need no change: the second person still uses nrEwid + 1, and Dispose probably already clears that number from the tables involved, as the existing scenario relies on it. Two comments do need attention. The one on nrEwid says the second number is used in one test, which stops being true, and the summary at the top of the file should mention that an unmarked namesake gets no file, no submission and no date.

@@ -1,7 +1,8 @@
 // Testy zadań eksportu ZUS (CntrlExpZus) z menu programu, na osobie wpisanej do bazy (kartoteka, dokument tożsamości,
 // umowa, tytuł ubezpieczenia 0110 od 1 marca 2099 z obowiązkiem emerytalnym; losowy numer, dane usuwane na końcu):
 // zgłoszenie ZUA (okno wyboru, lista osób) zapisuje plik KEDU z jej danymi, zgłoszenie (KPZUSDokZglosz) i datę dokumentu
-// w tytule ubezpieczenia, a z drugą osobą o tych samych nazwisku i imieniu dwa pliki; ZSWA zapisuje jej okres pracy w
+// w tytule ubezpieczenia, a z drugą osobą o tych samych nazwisku i imieniu dwa pliki (gdy na liście zaznaczona jest tylko
+// jedna z nich, plik, zgłoszenie i datę dokumentu dostaje tylko ona); ZSWA zapisuje jej okres pracy w
 // szczególnych warunkach; raport RSA i zestawienie absencji do DRA biorą jej absencję z kodem świadczenia 151, a RSA
 // także jej przerwę bez daty końca (do końca miesiąca); zestawienie składek do DRA (wariant osobami) pokazuje jej tytuł
 // ubezpieczenia i sumy kolumn kwot (wariant listami płac z sumami także sumy listy), wariant listami płac bez list
@@ -42,7 +43,7 @@
 		readonly MenuProgramu menu;
 		/// <summary>
 		/// Random().Next(90000) gives 0-89999, so the person number lies in 900000-989999; nrEwid +
-		/// 1 is used as a second person in one test.
+		/// 1 is used as a second person in the tests that call DopiszDrugaOsobe.
 		/// </summary>
 		readonly int nrEwid = 900000 + new Random().Next(90000);
 		readonly string katalog = Path.Combine(Path.GetTempPath(), "zus_" + Guid.NewGuid().ToString("N"));
@@ -648,10 +649,9 @@
 			Assert.Equal(dataDok, baza.PolDajDateTime("select DataDokZglosz from KPKUPiCUZUS where NrEwid=@0", nrEwid, DbType.Int32, 4));
 		}
 
-		[Fact]
-		public void ZgloszenieZUADwochOsobOTymSamymNazwiskuIImieniuZapisujeDwaPliki()
-		{
-			// Druga osoba o tym samym nazwisku i imieniu (inny PESEL), z tym samym tytułem ubezpieczenia.
+		/// <summary>Druga osoba o tym samym nazwisku i imieniu (inny PESEL), z tym samym tytułem ubezpieczenia.</summary>
+		void DopiszDrugaOsobe()
+		{
 			object[] n2 = { nrEwid + 1, DbType.Int32, 4 };
 			// Same surname, first name and insurance title as the first person, but a different
 			// identifier and document number; Dispose also clears nrEwid + 1.
@@ -661,7 +661,16 @@
 			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, DataUmowyOd) values ('1', @0, 'U1', '2099-03-01')", n2);
 			baza.PolBezW("insert into KPKUPiCUZUS (TypUmowy, NrEwid, NrUmowy, KodUbZUS, OkresOd, StatusUb, KodNFZ, UbPodstDodat) values ('1', @0, 'U1', '0110', '2099-03-01', '0', '07R', 'P')", n2);
 			baza.PolBezW("insert into KPKUPiCSklZUS (NrEwid, TypUmowy, NrUmowy, KodUbZUS, OkresOd, TypSkladki, DataZmiany, ObowUbezp, ObowPlatnik) values (@0, '1', 'U1', '0110', '2099-03-01', 'OE', '2099-03-01', 'O', 'O')", n2);
+		}
+
+		/// <summary>
+		/// Zgłoszenie ZUA za marzec 2099 (data dokumentu 5 marca) z zaznaczonymi na liście osobami o podanych numerach;
+		/// zwraca numery osób testu (nrEwid, nrEwid + 1), które okno osób miało na liście.
+		/// </summary>
+		List<int> ZgloszenieZUA(params int[] zaznaczone)
+		{
 			int wybor = 0;
+			List<int> naLiscie = new List<int>();
 			List<string> komunikaty = Uruchom("KPEXPZUS_Zgloszenia_Wybor", f =>
 			{
 				FrmKPEXPZUS_Zgloszenia_Wybor w = f as FrmKPEXPZUS_Zgloszenia_Wybor;
@@ -680,14 +689,34 @@
 					w.DialogResult = DialogResult.Cancel;
 				else if (o != null)
 				{
-					// Both people are marked in the list.
+					// The list may include other people from the shared database, so only the test's
+					// own two numbers are noted.
 					foreach (DSExportZus.RetListaOsobRow r in o.DsExportZUS.RetListaOsob)
-						r.Zaznaczenie = r.NrEwid == nrEwid || r.NrEwid == nrEwid + 1;
+					{
+						naLiscie.AddRange(new[] { nrEwid, nrEwid + 1 }.Where(e => e == r.NrEwid));
+						r.Zaznaczenie = zaznaczone.Any(e => e == r.NrEwid);
+					}
 					o.DialogResult = DialogResult.OK;
 				}
 				return w != null || o != null;
 			});
 			Assert.Empty(komunikaty);
+			Assert.Equal(2, wybor);
+			return naLiscie;
+		}
+
+		/// <summary>Liczba zgłoszeń ZUA osoby i jej tytułów ubezpieczenia z datą dokumentu z okna: 1 po eksporcie, 0 bez niego.</summary>
+		void SprawdzZapisZgloszenia(int osoba, int ile)
+		{
+			Assert.Equal(ile, baza.PolDajInt("select count(*) from KPZUSDokZglosz where SyForm='ZUA' and NrEwid=@0", osoba, DbType.Int32, 4));
+			Assert.Equal(ile, baza.PolDajInt("select count(*) from KPKUPiCUZUS where NrEwid=@0 and DataDokZglosz='2099-03-05'", osoba, DbType.Int32, 4));
+		}
+
+		[Fact]
+		public void ZgloszenieZUADwochOsobOTymSamymNazwiskuIImieniuZapisujeDwaPliki()
+		{
+			DopiszDrugaOsobe();
+			ZgloszenieZUA(nrEwid, nrEwid + 1);
 			// File names start with surname and first name; two files prove the second person's
 			// file does not overwrite the first. Each file must contain one of the two
 			// identifiers.
@@ -695,6 +724,29 @@
 			Assert.Equal(2, pliki.Length);
 			Assert.Contains(pliki, p => File.ReadAllText(p).Contains("44051401359"));
 			Assert.Contains(pliki, p => File.ReadAllText(p).Contains("44051401373"));
+			SprawdzZapisZgloszenia(nrEwid, 1);
+			SprawdzZapisZgloszenia(nrEwid + 1, 1);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ZgloszenieZUAJednejZDwochOsobPomijaNiezaznaczona(int ktora)
+		{
+			// Obie osoby są na liście, zaznaczona tylko jedna: druga nie dostaje pliku, zgłoszenia ani daty dokumentu.
+			DopiszDrugaOsobe();
+			string[] pesele = { "44051401359", "44051401373" };
+			int zaznaczona = nrEwid + ktora, pominieta = nrEwid + 1 - ktora;
+			List<int> naLiscie = ZgloszenieZUA(zaznaczona);
+			// Without the skipped person in the list the checks below would prove nothing about
+			// the mark.
+			Assert.Contains(zaznaczona, naLiscie);
+			Assert.Contains(pominieta, naLiscie);
+			string tekst = File.ReadAllText(Directory.GetFiles(katalog, "ZUS_ZUA_*").Single());
+			Assert.Contains(pesele[ktora], tekst);
+			Assert.DoesNotContain(pesele[1 - ktora], tekst);
+			SprawdzZapisZgloszenia(zaznaczona, 1);
+			SprawdzZapisZgloszenia(pominieta, 0);
 		}
 	}
 }
